When a crew list row's reliever service, contract detail or contract status value goes wrong, nothing shows how it got that way. These setters silently discard a value assigned before an entity is loaded, and they overwrite an existing value without a trace. We want optional diagnostic output for those five values: a warning when a non-null value is lost for lack of an entity, and an informational record of each real change with the old and new value and enough context to identify the row. It must be off by default and leave storing, dirty marking and notifications as they are.

The properties here hold no state of their own; they read from Entity and write back to it. The header comment states the consequence plainly: Entity has to be assigned before any setter has an effect, and whatever is set earlier is dropped rather than held for later. That is a reasonable contract, but it is a silent one. A caller that gets the order wrong receives no exception, no notification and no output, and the property simply reads null afterwards.

The second silence is on the successful path. When object.Equals reports a difference, the setter writes the new value over the old one and calls AddConditionalIsDirty. From that moment the old value is gone, and all that can remain is a dirty row. If somebody later asks why a row points at the wrong reliever contract, the view model has nothing to say about what was there before.

I limit this to five values: RelieverServiceId, RelieverContractDetailId, CrewContractDetailId, CrewContractStatusId and RelieverContractStatusId. They belong together because they tie a row to its crew contract and its reliever, and each setter writes only its own field, so a half-finished update leaves a row that mixes two states. The order and content of the individual writes is exactly what one needs to see in that case. Tracing counts and descriptive texts as well would bury those records in noise.

Missing entities are a realistic situation and not just a theoretical one. The class can be constructed without any arguments, and also from a navigation context alone, so a row without an entity is probably a normal intermediate state. That is also why I do not want to throw from the setter: code that tolerates the drop today must go on working. A warning in a trace is the right strength.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, and a source created with just a name starts with its switch off, so nothing is written until someone enables it. Plain Trace.WriteLine would be shorter, but it would write to every listener in the process for every row, with no level to filter on. The source is static because there can be many rows at once: the crew lookup, for example, wraps a whole response in these view models. One source called CrewListDetailViewModel.ContractLinks for all of them is enough, and that name is what an administrator puts in the diagnostics configuration.

The two events get different levels and ids. A lost value is a Warning with id 1, because it usually means the calling code did things in the wrong order. A replaced value is Information with id 2, because it is ordinary work. Setting the switch to Warning therefore shows only the lost values, and setting it to Information shows both.

Take a row whose RelieverServiceId is S100, whose crew contract detail is C7 and whose berth assignment is null, and assign S200. Today the entity receives S200, the dirty call runs, the notification is raised, and no text appears anywhere. With the source at Information, the same three things happen and one record says: RelieverServiceId changed from 'S100' to 'S200' (crew contract detail 'C7', berth assignment (null)). Assigning S200 a second time fails the difference check, so only the notification repeats and no record is written.

Now take a row with no entity and assign ACTIVE to RelieverContractStatusId. Today the assignment vanishes. Afterwards it is still not stored and still raises nothing, but at Warning the trace says that RelieverContractStatusId was given 'ACTIVE' while no entity was loaded and that the value is not stored. I considered holding the value back and applying it once an entity arrives, but that would change behaviour callers may rely on, and it is a different request.

Null needs a decision. If null is assigned while there is no entity, the getter already returns null, so the caller reads back precisely what it assigned. Warning about it would mostly report rows being cleared, so I skip that case. Null over an existing id on a loaded entity is different: that is a real change, it passes the comparison today, and it is recorded as going to (null). An empty string is not null either, so I print real values in quotes and null as (null) to keep the two apart.

The old value has to be read before the write, so each setter takes it into a local inside the branch that has already found a difference. The record itself is written after the write and after AddConditionalIsDirty, so it never claims a change that did not happen because one of those calls failed. It also means that the row context shows the state after the write. For a change of CrewContractDetailId the context carries the new id, while the old one stands in the first half of the message, so the row can still be followed from one id to the next.

For the context I read the view model's own CrewContractDetailId and BerthAssignmentId. Both are identifiers the row already carries, and both getters tolerate a missing entity. I leave the personal company number out, since the record has no need for something that points so directly at a person. The ids still end up in whatever listener is configured, which is one more reason for the source to be off by default.

The cost matters because these setters run from bindings and probably in bulk. Both tracing methods ask the switch first and return before they build any text, so with the source off a real change costs one extra field read and one cheap check. There is one side effect to be aware of: a listener that throws would do so after the value is stored and marked but before PropertyChanged is raised. I accept that, because it can only occur when tracing is enabled, and hiding a broken listener would be worse.

The header comment has to move with the code. It says that the setter does nothing when Entity is null, which stops being strictly true for these five, so it should say that nothing is stored and mention the trace. Signatures, return values and accessibility stay the same, so existing construction and binding code is unaffected.

A test should enable the source through configuration with a listener that collects events. It should pin down one warning for a non-null value without an entity, nothing for null without an entity, one information event with both values for a real change, and nothing for an unchanged value. Each of the five properties should be covered by name, because a copied property name is the likeliest mistake here, even though nameof guards against misspelling. A last case should leave the source off and confirm that the stored value and the notification are just what they are today.

@@ -1,14 +1,20 @@
 /*
  * Exposes fields of the wrapped CrewListDetail entity as bindable properties that read from Entity
  * and write back to it, keeping no state of their own. Every property follows the same path. The
- * getter null-propagates on Entity and falls back to null, false or 0. The setter does nothing
+ * getter null-propagates on Entity and falls back to null, false or 0. The setter stores nothing
  * when Entity is null. Otherwise it writes the value and calls AddConditionalIsDirty only when
  * object.Equals reports a difference, then raises PropertyChanged whether or not anything changed.
  * Entity must therefore be assigned before any setter has an effect; values set while it is null
  * are dropped, not held for later.
+ *
+ * The reliever service id and the contract detail and contract status ids of crew and reliever
+ * also report to a trace source: a warning when a non-null value is dropped because Entity is
+ * null, and an information event when a value replaces a different one. The source is off unless
+ * it is switched on in the diagnostics configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Contracts.Crew;
 
@@ -16,6 +22,77 @@
 {
     public partial class CrewListDetailViewModel : BaseEntityWrapper<CrewListDetail>, IDragData
     {
+        #region Contract link diagnostics
+        /// <summary>
+        /// Event id for a value that was lost because there was no entity to take it.
+        /// </summary>
+        private const int ContractLinkDroppedEventId = 1;
+
+        /// <summary>
+        /// Event id for a value that replaced a different one on the entity.
+        /// </summary>
+        private const int ContractLinkChangedEventId = 2;
+
+        /// <summary>
+        /// One source for all rows. Created with a name only, so its switch is off until the
+        /// diagnostics configuration sets a level: Warning shows dropped values, Information shows
+        /// changes as well.
+        /// </summary>
+        private static readonly TraceSource _contractLinkTrace =
+            new TraceSource("CrewListDetailViewModel.ContractLinks");
+
+        /// <summary>
+        /// Records that a reliever or contract value was replaced. Called after the write, so the
+        /// row ids in the message are those the row has once the change is in place.
+        /// </summary>
+        private void TraceContractLinkChanged(string propertyName, string previous, string current)
+        {
+            // Asked first so that no text is built for every row while the source is off.
+            if (!_contractLinkTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _contractLinkTrace.TraceEvent(
+                TraceEventType.Information,
+                ContractLinkChangedEventId,
+                "{0} changed from {1} to {2} (crew contract detail {3}, berth assignment {4}).",
+                propertyName,
+                DescribeContractLinkValue(previous),
+                DescribeContractLinkValue(current),
+                DescribeContractLinkValue(CrewContractDetailId),
+                DescribeContractLinkValue(BerthAssignmentId));
+        }
+
+        /// <summary>
+        /// Records that a reliever or contract value was assigned without an entity and is lost.
+        /// </summary>
+        private static void TraceContractLinkDropped(string propertyName, string value)
+        {
+            // Without an entity the getter returns null anyway, so a null assignment loses nothing
+            // and is not worth a warning.
+            if (value == null || !_contractLinkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _contractLinkTrace.TraceEvent(
+                TraceEventType.Warning,
+                ContractLinkDroppedEventId,
+                "{0} was given {1} while no entity was loaded; the value is not stored.",
+                propertyName,
+                DescribeContractLinkValue(value));
+        }
+
+        /// <summary>
+        /// Quotes real values, so that an empty string and null look different in the output.
+        /// </summary>
+        private static string DescribeContractLinkValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        #endregion
+
         /// <summary>
         /// With no entity the getter yields null, which a binding cannot tell apart from an entity
         /// whose department id is null.
@@ -224,14 +301,23 @@
             get { return (Entity?.RelieverServiceId); }
             set
             {
+                // This setter and the four contract id setters below trace real changes and
+                // values lost for lack of an entity; what they store and raise is the same as in
+                // every other property here.
                 if (Entity != null)
                 {
                     if (!object.Equals(Entity.RelieverServiceId, value))
                     {
+                        string previous = Entity.RelieverServiceId;
                         Entity.RelieverServiceId = value;
                         AddConditionalIsDirty();
+                        TraceContractLinkChanged(nameof(RelieverServiceId), previous, value);
                     }
                     RaisePropertyChanged(() => this.RelieverServiceId);
+                }
+                else
+                {
+                    TraceContractLinkDropped(nameof(RelieverServiceId), value);
                 }
             }
         }
@@ -249,10 +335,16 @@
                 {
                     if (!object.Equals(Entity.RelieverContractDetailId, value))
                     {
+                        string previous = Entity.RelieverContractDetailId;
                         Entity.RelieverContractDetailId = value;
                         AddConditionalIsDirty();
+                        TraceContractLinkChanged(nameof(RelieverContractDetailId), previous, value);
                     }
                     RaisePropertyChanged(() => this.RelieverContractDetailId);
+                }
+                else
+                {
+                    TraceContractLinkDropped(nameof(RelieverContractDetailId), value);
                 }
             }
         }
@@ -293,10 +385,16 @@
                 {
                     if (!object.Equals(Entity.CrewContractDetailId, value))
                     {
+                        string previous = Entity.CrewContractDetailId;
                         Entity.CrewContractDetailId = value;
                         AddConditionalIsDirty();
+                        TraceContractLinkChanged(nameof(CrewContractDetailId), previous, value);
                     }
                     RaisePropertyChanged(() => this.CrewContractDetailId);
+                }
+                else
+                {
+                    TraceContractLinkDropped(nameof(CrewContractDetailId), value);
                 }
             }
         }
@@ -355,10 +453,16 @@
                 {
                     if (!object.Equals(Entity.CrewContractStatusId, value))
                     {
+                        string previous = Entity.CrewContractStatusId;
                         Entity.CrewContractStatusId = value;
                         AddConditionalIsDirty();
+                        TraceContractLinkChanged(nameof(CrewContractStatusId), previous, value);
                     }
                     RaisePropertyChanged(() => this.CrewContractStatusId);
+                }
+                else
+                {
+                    TraceContractLinkDropped(nameof(CrewContractStatusId), value);
                 }
             }
         }
@@ -376,10 +480,16 @@
                 {
                     if (!object.Equals(Entity.RelieverContractStatusId, value))
                     {
+                        string previous = Entity.RelieverContractStatusId;
                         Entity.RelieverContractStatusId = value;
                         AddConditionalIsDirty();
+                        TraceContractLinkChanged(nameof(RelieverContractStatusId), previous, value);
                     }
                     RaisePropertyChanged(() => this.RelieverContractStatusId);
+                }
+                else
+                {
+                    TraceContractLinkDropped(nameof(RelieverContractStatusId), value);
                 }
             }
         }
